A rented lot does not honour its guest list consistently. When the renter invites someone during a rental, the invitation succeeds and the guest counts as an attendee, but the velvet ropes on the lot never learn about them, so a rope can still treat an invited sim as a stranger. Also, at the exact start time the rental is not yet in force: invitations are refused and uninvited sims still count as allowed on an exclusive lot. Guests invited mid-rental should be VIPs on the ropes like everyone else, and the guest list should apply from the start time itself.

The guest list of a rental is used in two ways. One is the attendee set, `mAllowedAttendees`, which the scheduler consults when it asks whether a sim may be on the lot. The other is the velvet ropes, each of which has to be told about every VIP through `AddVIPToRope`. When the rental starts, the record loops over the ropes on the lot and passes every key of the attendee set to each of them, so at that moment the two agree.

They stop agreeing as soon as someone is invited later. `InviteToLot` accepts an invitation only after the start time, and all it does on success is call `AddAttendee`, which writes one entry into the dictionary. The ropes have normally been filled by then, and nothing in that path tells them about the new id. The method returns true, so the host has every reason to believe the guest is welcome, while the ropes still hold the old list.

This matters even when the rental is not exclusive. The loop at the start registers attendees whether or not access is exclusive, so the ropes are meant to recognise guests in both cases. `Party` rents its lot with exclusive access turned off, so for an ordinary party the rope registration is probably the most tangible benefit of being on the list, and it is the very part a late guest misses.

The second gap is the boundary. Both `InviteToLot` and `IsAllowedOnLot` test `time > mRentSchedule[lot.LotId].Time`, which is false when the two times are equal. The start alarm is meant for that same time, and the header comment says that it sends non-attendees home if access is exclusive. So a sim can be sent away at the start and, while the clock still reads the start time, be told by `IsAllowedOnLot` that the lot is open. The interaction code refuses a sim only when `IsAllowedOnLotNow` returns false, so at that instant nothing there keeps the sim from coming back.

Take an exclusive rental that starts at 18:00 on a lot with two ropes. An invitation at exactly 18:00 gives `18:00 > 18:00`, which is false, so `InviteToLot` returns false, and an unlisted sim without special standing gets true from `IsAllowedOnLot`. With the new condition the rental counts as started at 18:00, so the invitation succeeds and the unlisted sim is refused. At 17:59 both versions agree: the invitation fails and everyone is allowed.

Now take an invitation at 19:00 from the renter. Today it returns true and the guest's id enters the dictionary, but `AddVIPToRope` is called zero times. Under the new lines it still returns true and the id still enters the dictionary, and `AddVIPToRope` is then called once on each of the two ropes with that id. An invitation at 19:00 from a sim who is not the renter is refused as before, and no rope is touched.

I put the start test on the record as `HasStarted`, because the two scheduler methods must always agree on when a rental is in force, and two separate comparisons invite the kind of drift that is awkward to spot. It is written as `!(Time > time)` rather than with `>=`. The greater-than operator on `DateAndTime` is already used here, whereas I would have to check that the type defines the other one. The negated form means the same thing for ordered times.

For the ropes I considered calling `AddVIPToRope` straight from `InviteToLot`, but that would put the rope loop in two places and leave the scheduler to know how a record treats its guests. Instead the loop moves into `AddVIPsToRopes`, which takes a lot and a sequence of ids. The start handler passes all the keys, and the new `AddInvitedAttendee` passes an array holding one id. Taking a sequence rather than a single id keeps the start handler to one object lookup, and the calls still go rope by rope in the same order.

I do not fold the rope registration into `AddAttendee` itself. That method only fills the set, and filling the set while a rental is being booked should not hand out VIP status before the rental begins. The separate method makes the distinction plain: `AddAttendee` records a guest, and `AddInvitedAttendee` records one and lets the ropes know at once.

Inviting somebody who is already on the list registers the id with the ropes again. I prefer that to skipping known ids, because a guest who was invited earlier and never reached the ropes can then be put right by a second invitation. There is also a narrow case at the start time where an invitation is handled before the alarm fires, after which the start handler passes the same id once more. `AddVIPToRope` probably tolerates a repeated id, but that still has to be checked in the rope implementations.

Nothing about the stored record changes. A flag saying that the start handler has run would be another way to decide whether the ropes need updating, but it would add a persisted field for something the start time already tells us. A lot without ropes simply gives the loop nothing to do. Several comments state the strict comparison, namely the header and the summaries of `InviteToLot` and `IsAllowedOnLot`, so they have to change along with the conditions.

A test should fix the clock just before, exactly at and just after the start time, and check both the invitation result and the access answer for a listed and an unlisted sim. A second test should run the start handler on a lot with two ropes, invite a new guest, and verify that each rope received that guest's id. It should also confirm that an invitation from someone other than the renter returns false and leaves the ropes alone.

@@ -4,8 +4,9 @@
  * charges the host the lot's fee, scaled by kRentalExclusivityMultiplier for exclusive rentals.
  * When the alarm fires, the record sends non-attendees home if access is exclusive, registers
  * attendees as VIPs on velvet ropes and notifies the lot's helm; FreeLot notifies the helm again
- * and drops the record. IsAllowedOnLotNow and InviteToLotNow consult a record only once its start
- * time has passed. Startup creates or reuses the instance and repairs loaded records.
+ * and drops the record. IsAllowedOnLotNow and InviteToLotNow consult a record from its start time
+ * onward, and a guest invited then is also registered on the velvet ropes. Startup creates or
+ * reuses the instance and repairs loaded records.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
                 mAllowedAttendees[desc.SimDescriptionId] = true;
             }
 
+            /// <summary>
+            /// True from the start time itself onward, so that the guest list is in force as soon
+            /// as the rental begins.
+            /// </summary>
+            public bool HasStarted(DateAndTime time)
+            {
+                return !(Time > time);
+            }
+
+            /// <summary>
+            /// For guests invited once the rental has started. The velvet ropes are normally given
+            /// the attendee ids by the start alarm, so a later guest has to be registered on them
+            /// here as well.
+            /// </summary>
+            public void AddInvitedAttendee(SimDescription desc, Lot lot)
+            {
+                AddAttendee(desc);
+                AddVIPsToRopes(lot, new ulong[] { desc.SimDescriptionId });
+            }
+
             public bool IsAllowedAttendee(Sim sim)
             {
                 return IsAllowedAttendee(sim.SimDescription);
@@ -174,16 +195,8 @@
                     }
                 }
 
-                // Add all allowed attendees to velvet ropes
-                foreach (IVelvetRopes ropable in lot.GetObjects<IVelvetRopes>())
-                {
-                    // Every attendee id is added to every velvet rope on the lot, whether or not
-                    // access is exclusive.
-                    foreach (ulong id in mAllowedAttendees.Keys)
-                    {
-                        ropable.AddVIPToRope(id);
-                    }
-                }
+                // Add all allowed attendees to velvet ropes, whether or not access is exclusive
+                AddVIPsToRopes(lot, mAllowedAttendees.Keys);
 
                 // The helm lookup ignores use restrictions; on a lot without a helm this step is
                 // skipped, and OnRentalEnded does the same.
@@ -191,6 +204,20 @@
                 if (helm != null)
                 {
                     helm.OnRentalStarted(Renter);
+                }
+            }
+
+            /// <summary>
+            /// Adds every given sim description id to every velvet rope on the lot.
+            /// </summary>
+            private static void AddVIPsToRopes(Lot lot, IEnumerable<ulong> ids)
+            {
+                foreach (IVelvetRopes ropable in lot.GetObjects<IVelvetRopes>())
+                {
+                    foreach (ulong id in ids)
+                    {
+                        ropable.AddVIPToRope(id);
+                    }
                 }
             }
 
@@ -449,8 +476,9 @@
         }
 
         /// <summary>
-        /// Succeeds only for a rented lot, strictly after its start time, and when host is the same
-        /// Sim object that rented it; the guest then joins the attendee set.
+        /// Succeeds only for a rented lot, from its start time onward, and when host is the same
+        /// Sim object that rented it; the guest then joins the attendee set and becomes a VIP on
+        /// the lot's velvet ropes.
         /// </summary>
         private bool InviteToLot(Sim host, SimDescription guest, Lot lot, DateAndTime time)
         {
@@ -460,9 +488,9 @@
             }
             else
             {
-                if ((time > mRentSchedule[lot.LotId].Time) && (mRentSchedule[lot.LotId].Renter == host))
-                {
-                    mRentSchedule[lot.LotId].AddAttendee(guest);
+                if (mRentSchedule[lot.LotId].HasStarted(time) && (mRentSchedule[lot.LotId].Renter == host))
+                {
+                    mRentSchedule[lot.LotId].AddInvitedAttendee(guest, lot);
                     return true;
                 }
                 return false;
@@ -487,16 +515,16 @@
         }
 
         /// <summary>
-        /// A sim is refused only when the lot is rented, the time is strictly past the start time
-        /// and the record does not admit it, so before or exactly at the start time anyone may be
-        /// on the lot.
+        /// A sim is refused only when the lot is rented, the start time has been reached and the
+        /// record does not admit it, so anyone may be on the lot before the start time but not
+        /// exactly at it.
         /// </summary>
         private bool IsAllowedOnLot(SimDescription actor, Lot lot, DateAndTime time)
         {
             if (mRentSchedule.ContainsKey(lot.LotId))
             {
                 // We only care about renting once the rental time begins
-                if ((time > mRentSchedule[lot.LotId].Time) && (!mRentSchedule[lot.LotId].IsAllowedAttendee(actor)))
+                if (mRentSchedule[lot.LotId].HasStarted(time) && (!mRentSchedule[lot.LotId].IsAllowedAttendee(actor)))
                 {
                     // Not permitted on this lot
                     return false;
